Sound loops cannot be held and picked up again. When the game is paused, or a win count-up is held for a popup, a running loop keeps ticking. Its time also keeps running out, so the loop may end and play its end sound while nothing moves on screen. The only choices today are to let it run or to stop it for good.

Each named loop should be able to pause and resume, and so should all loops at once. A paused loop plays nothing and keeps the time it had left. Loops that are never paused must behave exactly as they do now.

Today a loop is nothing but a coroutine that works out `endTime = Time.time + duration` once. It then alternates between `PlayByName(sfxName)` and `WaitForSeconds(LOOP_INTERVAL)` until `loop.Ended` is set or `Time.time` reaches that end time. The only state that callers can reach is `Ended`, through a replacement by `StartLoop` or through `Stop`. The whole timing lives in locals of the coroutine, so nothing outside can shift it.

That is why pausing cannot be added as a thin flag on top. If I only skipped the `PlayByName` call while a flag is set, the local `endTime` would still come up during the pause. The loop would end and fire its end sound, such as "digit_update_end", while the screen is frozen. The remaining time has to become state on the `Loop` object, where a resume can move it.

So `Loop` gains `EndTime`, `NextPlayTime`, `Paused` and `PausedAt`. `StartLoop` fills `EndTime` with `Time.time + duration` and `NextPlayTime` with `Time.time`. Pausing records the moment and sets the flag. Resuming takes the span since that moment and adds it to both `EndTime` and `NextPlayTime`, then clears the flag. Moving `NextPlayTime` as well matters. Without it, a loop paused half way through an interval would tick at once on resume, closer than `LOOP_INTERVAL` to its last tick. With it, the cadence goes on where it left off. For `EndlessPlay` the end time is positive infinity, and adding a finite span keeps it infinite, so endless loops stay endless across any number of pauses.

The coroutine changes from "play, then wait a fixed interval" to a per-frame check. While the loop is not ended, it does nothing if the loop is paused. Otherwise it breaks out once `Time.time >= loop.EndTime`, plays when `Time.time >= loop.NextPlayTime` and sets the next play time one interval on. It then yields a frame. I considered keeping `WaitForSeconds` and checking the flag after each wait. A pause that starts in the middle of a wait cannot know how much of that wait has passed, though, and the remaining time would drift by up to one interval on every pause. Polling against stored times has no such loss. `WaitForSeconds` itself also resumes only on the first frame after its time is up, so the cadence of unpaused loops is probably the same as before in practice.

The order of checks keeps today's start behaviour. `StartCoroutine` runs the body up to the first yield at once. With `NextPlayTime` equal to the start time, the first sound plays in the same call, as it does now. A zero or negative duration hits the end-time check first and goes straight to `End`, so it plays no loop sound and only the end sound. That matches the present `while` condition, which is false at once for such durations.

On the public side there are `Pause` and `Resume` for one name, and `PauseAll` and `ResumeAll` for every running loop. Callers must use these names, so they belong in the class interface next to `Stop`. The all-loops pair serves the case of pausing the game, where the callers holding the loops differ from the one that knows the game is paused. The runner gets matching `PauseLoop`, `ResumeLoop`, `PauseAllLoops` and `ResumeAllLoops`. They look a loop up in `_loops` the way `StopLoop` already does and leave unknown names alone. Iterating `_loops.Values` for the all-loops pair is safe because pausing and resuming never touch the dictionary.

Pausing twice, or resuming a loop that is not paused, should do nothing. Otherwise a second pause would overwrite `PausedAt`, and the first part of the pause would count against the remaining time. Both helpers therefore return early on the wrong state. I name them `PauseOne` and `ResumeOne` so they do not share names with the outer class's static `Pause` and `Resume`. That keeps the lookup inside the nested runner unambiguous to a reader.

`Stop` on a paused loop still goes through `End`. That plays the end sound if it has not played yet, which is what the `Stop` comment promises, and I think it is right: stopping is an explicit end. A new `Play` of a paused name marks the old loop `Ended` as before and starts a fresh, unpaused loop. The paused coroutine sees `Ended` on its next frame, leaves its loop and calls `End`, which returns at once because the flag is already set. So the replaced loop still ends without its end sound, as the class summary says.

Two comments need mending. The class summary should mention that loops can be held and resumed. The `Play` comment says the sound plays every `LOOP_INTERVAL` for `duration` seconds. With pausing, the duration counts only time that is not paused, and the comment must say so or it becomes false.

Here is an example under the present lines. `Play("play_film", 1f, "")` starting at time 10 plays at about 10.0, 10.1 and so on and ends at 11.0, whatever happens on screen. Under the new lines, if `Pause("play_film")` comes at 10.35, the last tick stands at about 10.3 and `NextPlayTime` is about 10.4. A `Resume` at 12.35 adds 2.0 seconds: the next tick falls at about 12.4 and the loop ends at 13.0, still one full second of sound in total. If nobody pauses, the times are 10.0, 10.1 … and the end at 11.0, exactly as now.

A second example concerns the end sound. With `Play(sfx, 2f, "digit_update_end")` and `PauseAll()` right after the start, no end sound plays however long the pause lasts. After `ResumeAll()` the loop runs its remaining two seconds and then plays "digit_update_end" once. Today that end sound would fire two seconds after the start even though the count-up is frozen.

Time scale is not part of this: `Time.time` stands still at a time scale of zero both before and after the change, so a pause by time scale behaves as it does now. Tests should pin down a few points. The first tick plays in the same frame as `Play`. A loop of duration zero plays only its end sound. Paused time does not count toward the duration, and no tick plays while paused. Double pause and stray resume change nothing. `Stop` on a paused loop plays the end sound once, and replacing a paused loop plays none. Finally, an endless loop survives pause and resume and ends only by `Stop`.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Plays a sound effect over and over, one loop per name: a new loop of a name replaces the old
-/// one, which ends without its end sound. The loops run as coroutines of a hidden runner on the
-/// object "__SFXPlayLooper".
+/// one, which ends without its end sound. A loop can be paused and resumed; while paused it plays
+/// nothing and its remaining time stands still. The loops run as coroutines of a hidden runner on
+/// the object "__SFXPlayLooper".
 /// </summary>
 public static class SFXPlayLooper
 {
@@ -26,8 +27,8 @@
     }
 
     /// <summary>
-    /// Plays sfxName every LOOP_INTERVAL for duration seconds, then endSfxName once unless it is
-    /// empty.
+    /// Plays sfxName every LOOP_INTERVAL for duration seconds, not counting time spent paused,
+    /// then endSfxName once unless it is empty.
     /// </summary>
     public static void Play(string sfxName, float duration, string endSfxName)
     {
@@ -48,12 +49,49 @@
     public static void Stop(string sfxName)
     {
         Runner.StopLoop(sfxName);
+    }
+
+    /// <summary>
+    /// Holds the loop of that name: it plays nothing and its remaining time stands still until
+    /// Resume. Pausing a paused loop does nothing.
+    /// </summary>
+    public static void Pause(string sfxName)
+    {
+        Runner.PauseLoop(sfxName);
+    }
+
+    /// <summary>
+    /// Lets a paused loop of that name go on with the time it had left.
+    /// </summary>
+    public static void Resume(string sfxName)
+    {
+        Runner.ResumeLoop(sfxName);
+    }
+
+    /// <summary>
+    /// Pauses every running loop, e.g. while the game is paused.
+    /// </summary>
+    public static void PauseAll()
+    {
+        Runner.PauseAllLoops();
+    }
+
+    /// <summary>
+    /// Resumes every paused loop.
+    /// </summary>
+    public static void ResumeAll()
+    {
+        Runner.ResumeAllLoops();
     }
 
     class Loop
     {
         public string EndSfxName;
         public bool Ended;
+        public float EndTime;
+        public float NextPlayTime;
+        public bool Paused;
+        public float PausedAt;
     }
 
     class LoopRunner : MonoBehaviour
@@ -67,9 +105,9 @@
             {
                 old.Ended = true;
             }
-            Loop loop = new Loop() { EndSfxName = endSfxName };
+            Loop loop = new Loop() { EndSfxName = endSfxName, EndTime = Time.time + duration, NextPlayTime = Time.time };
             _loops[sfxName] = loop;
-            StartCoroutine(PlayLoop(sfxName, duration, loop));
+            StartCoroutine(PlayLoop(sfxName, loop));
         }
 
         public void StopLoop(string sfxName)
@@ -81,13 +119,79 @@
             }
         }
 
-        IEnumerator PlayLoop(string sfxName, float duration, Loop loop)
-        {
-            float endTime = Time.time + duration;
-            while (!loop.Ended && Time.time < endTime)
-            {
-                Game.Instance.SFXController.PlayByName(sfxName);
-                yield return new WaitForSeconds(LOOP_INTERVAL);
+        public void PauseLoop(string sfxName)
+        {
+            Loop loop;
+            if (_loops.TryGetValue(sfxName, out loop))
+            {
+                PauseOne(loop);
+            }
+        }
+
+        public void ResumeLoop(string sfxName)
+        {
+            Loop loop;
+            if (_loops.TryGetValue(sfxName, out loop))
+            {
+                ResumeOne(loop);
+            }
+        }
+
+        public void PauseAllLoops()
+        {
+            foreach (Loop loop in _loops.Values)
+            {
+                PauseOne(loop);
+            }
+        }
+
+        public void ResumeAllLoops()
+        {
+            foreach (Loop loop in _loops.Values)
+            {
+                ResumeOne(loop);
+            }
+        }
+
+        void PauseOne(Loop loop)
+        {
+            if (loop.Paused)
+            {
+                return;
+            }
+            loop.Paused = true;
+            loop.PausedAt = Time.time;
+        }
+
+        void ResumeOne(Loop loop)
+        {
+            if (!loop.Paused)
+            {
+                return;
+            }
+            float pausedFor = Time.time - loop.PausedAt;
+            loop.EndTime += pausedFor;
+            loop.NextPlayTime += pausedFor;
+            loop.Paused = false;
+        }
+
+        IEnumerator PlayLoop(string sfxName, Loop loop)
+        {
+            while (!loop.Ended)
+            {
+                if (!loop.Paused)
+                {
+                    if (Time.time >= loop.EndTime)
+                    {
+                        break;
+                    }
+                    if (Time.time >= loop.NextPlayTime)
+                    {
+                        Game.Instance.SFXController.PlayByName(sfxName);
+                        loop.NextPlayTime = Time.time + LOOP_INTERVAL;
+                    }
+                }
+                yield return null;
             }
             End(sfxName, loop);
         }
